The list of built-in measurement units is not safe to request for the first time from several threads at once. A caller arriving while the list is still being filled can get only part of it, or nothing, so a valid unit such as feet and inches in thirty-seconds seems not to exist. Every caller should always get all the built-in units, in the same order as today, however many threads ask at once. The comments should also say plainly that adding extra units while other threads read them remains the caller's responsibility.

The weakness is in how GetKnownUnits fills its cache. The early check at the top returns KnownUnits as soon as it is not null, without taking the lock. Inside the lock, the present code assigns a new empty list to KnownUnits first and only then adds the thirteen built-in units to it, one by one. So the field stops being null before the list is usable, and the early check treats "exists" as if it meant "finished". The lock does not help, because the reader that gets hurt is exactly the one that never takes it.

Take thread A in the middle of the first build, having just added FeetInches16s, the tenth unit. Thread B calls GetKnownUnits, sees a non-null field and gets the list with ten entries. If B is looking for the Id of FeetInches32s, which is the eleventh addition, the search over the merged list finds nothing for a perfectly valid built-in unit. With the new order of work, B sees null at the early check, waits for the lock, and then gets a list of thirteen.

This matters because FeetInches32s is the default linear unit in the user settings, and the options screen presenter reads Name straight off the result of GetUnit. A lookup that misses would probably surface there as a null reference exception, far from its cause and only now and then. The same screen fills its choices from GetAvailableUnits, so a short list could also simply leave options out without any error.

There is a second gap in the same block. Nothing looks at KnownUnits again once the lock is held. If A and B both pass the early check while the field is null, B waits, and when A leaves, B assigns a fresh empty list over the finished one and fills it again. A third thread C calling just after that assignment gets zero units, even though a complete list existed a moment earlier. Checking again inside the lock makes B return A's list, so the field goes from null to complete once and never back.

The core of the fix is therefore to fill a local list and assign it to KnownUnits only after the last addition. Together with the second check, that gives the early return a simple rule to rely on: a non-null field always means a finished list. The comment above the early check should state this rule, since the whole method now depends on it and someone might otherwise move the assignment back up.

I also want the field to be volatile. The early check reads it outside the lock, so the lock's own ordering does not cover that reader. Without volatile, on a weaker memory model a thread could in principle see the new reference before it sees everything written into the list behind it. The volatile write after the additions, paired with the volatile read at the check, rules that out. The cost is negligible for a lookup like this one.

The simplest alternative is to drop the early check and always take the lock, which would also be correct. I prefer to keep the early return, because the method clearly intends to avoid the lock once the cache exists, and the correction needed to make that sound is small. Filling the list in a static field initializer would work too, but it would tie the creation of the units to the initialization of UnitOfMeasure itself, while the units in Common derive from that very class. Keeping the build on first use avoids having to reason about that order.

What callers see in the ordinary case does not move. The same thirteen shared instances are added in the same sequence, from Meters to FeetInchesDecimal, so the first part of the GetAvailableUnits result keeps its order. If something throws during the build, the field now stays null and the next call tries again, whereas today a partly filled list would remain in the cache. No signature or visibility changes, as both the lock and the field are private.

The limit of this fix is AdditionalUnits. It is a public, mutable List, and code elsewhere may add to it at any time, so nothing done in GetKnownUnits can make a concurrent addition safe. Changing its type could break whoever registers units through it. I would rather say so in its comment: add entries before other threads start reading. The file's opening summary should likewise say that the built-ins become available only as a complete list.

A test should start several threads together on a barrier, have each call GetAvailableUnits with AdditionalUnits empty, and check that every result holds thirteen entries in the documented order. Because the cache is static and is filled once per process, each attempt needs the private field reset to null through reflection, or a fresh process. Such a test can only make the old failure likely, not certain, so it should repeat many times. A plain single-threaded check that two successive calls give the same instances in the same order is worth having beside it.

@@ -1,8 +1,9 @@
 /*
  * Defines the base for measurement units, where each subclass converts between a user value and a
  * common value, formats distances and supplies a label. The nested Common class holds one shared
- * instance per built-in unit plus a mutable AdditionalUnits list. GetKnownUnits caches the
- * built-ins in a static list, GetAvailableUnits merges that cache with AdditionalUnits on every
+ * instance per built-in unit plus a mutable AdditionalUnits list. GetKnownUnits builds the
+ * built-ins once and publishes them as a static list only when it is complete, so threads can
+ * call it at the same time. GetAvailableUnits merges that cache with AdditionalUnits on every
  * call, and GetUnit searches the merged list by Id. Parsing is virtual, and the default reads a
  * plain number.
  */
@@ -16,10 +17,16 @@
     public abstract class UnitOfMeasure
     {
         /// <summary>
-        /// Lock object taken while the KnownUnits cache is being built.
+        /// Lock object taken while the KnownUnits cache is being built, so that only one thread
+        /// builds it.
         /// </summary>
         private static object KnownUnitsLock = new object();
-        private static List<UnitOfMeasure> KnownUnits;
+
+        /// <summary>
+        /// The complete list of built-in units, or null until it has been built. It is volatile
+        /// because GetKnownUnits also reads it without holding the lock.
+        /// </summary>
+        private static volatile List<UnitOfMeasure> KnownUnits;
 
         public string Id { get; set; }
         public string Name { get; set; }
@@ -37,7 +44,8 @@
 
         private static List<UnitOfMeasure> GetKnownUnits()
         {
-            // Once the list exists it is returned without taking the lock.
+            // The field is only ever set to a finished list, so once it is not null it can be
+            // returned without taking the lock.
             if (KnownUnits != null)
             {
                 return KnownUnits;
@@ -45,22 +53,32 @@
 
             lock (KnownUnitsLock)
             {
+                // Another thread may have built the list while this one waited for the lock.
+                if (KnownUnits != null)
+                {
+                    return KnownUnits;
+                }
+
                 // The order of these additions fixes the order of the first part of
                 // GetAvailableUnits' result.
-                KnownUnits = new List<UnitOfMeasure>();
-                KnownUnits.Add(Common.Meters);
-                KnownUnits.Add(Common.Centimeters);
-                KnownUnits.Add(Common.Milimeters);
-                KnownUnits.Add(Common.Inches8s);
-                KnownUnits.Add(Common.Inches16s);
-                KnownUnits.Add(Common.Inches32s);
-                KnownUnits.Add(Common.Inches64s);
-                KnownUnits.Add(Common.InchesDecimal);
-                KnownUnits.Add(Common.FeetInches8s);
-                KnownUnits.Add(Common.FeetInches16s);
-                KnownUnits.Add(Common.FeetInches32s);
-                KnownUnits.Add(Common.FeetInches64s);
-                KnownUnits.Add(Common.FeetInchesDecimal);
+                var units = new List<UnitOfMeasure>();
+                units.Add(Common.Meters);
+                units.Add(Common.Centimeters);
+                units.Add(Common.Milimeters);
+                units.Add(Common.Inches8s);
+                units.Add(Common.Inches16s);
+                units.Add(Common.Inches32s);
+                units.Add(Common.Inches64s);
+                units.Add(Common.InchesDecimal);
+                units.Add(Common.FeetInches8s);
+                units.Add(Common.FeetInches16s);
+                units.Add(Common.FeetInches32s);
+                units.Add(Common.FeetInches64s);
+                units.Add(Common.FeetInchesDecimal);
+
+                // This must stay after the last addition, because the check above the lock hands
+                // the list out as soon as the field is set.
+                KnownUnits = units;
 
                 return KnownUnits;
             }
@@ -125,6 +143,8 @@
             
             /// <summary>
             /// Entries added here are picked up by later GetAvailableUnits and GetUnit calls.
+            /// The list is not synchronized, so add entries before other threads start making
+            /// those calls.
             /// </summary>
             public static List<UnitOfMeasure> AdditionalUnits = new List<UnitOfMeasure>();
 
